A person can have several alternative dates of birth, and their rank is meant to decide which comes first. Today rank is a bare number that nobody maintains: every new date starts at zero, and dates sharing a rank load in no defined order. Callers need dependable support for adding a date last, moving one, removing one and sorting a list by preference. Ranks should then run consecutively from zero, with only dates whose rank really changes marked for saving. It should also be possible to create a date with its rank. Dates sharing a rank should load oldest first.

The rank of a date of birth is there to order the alternative dates of one person, and the query that loads them relies on it, since it ends in an ORDER BY on the Rank column. Nothing in the class helps to keep that number meaningful, though. The property getter and setter just read and write the field, the constructor that takes a date never mentions rank, and Clear puts it back to zero.

The consequence follows from how the class is used. The person code builds entries with new DateOfBirth(dob) and adds them to a list, so unless somebody sets Rank afterwards, each of them has rank zero. Once three such dates are stored, the ORDER BY has three equal keys and the database is free to return them in any order. The person code also picks out the element at index 0 of its dates in at least one place, so which date is first matters.

There are two parts to solve, then. Reading needs a defined order for equal ranks, and changing the list needs operations that leave the ranks consistent. I want both in this class, because it owns the rank and the query. Otherwise each screen or import that reorders dates has to work out its own numbering.

For reading, I add BirthDate as a second sort key after Rank. Distinct ranks sort exactly as they do now, so a person whose dates are numbered properly sees no difference. Only ties change, from an unspecified order to oldest first. Take two dates that both have rank 0, 1 May 1970 and 3 March 1965. Under the present query either can come back first. Under the new one 3 March 1965 always does.

Two records with the same rank and the same date still have no defined order between them. I could add the record identifier as a third key, but databases and .NET do not necessarily agree on how identifiers compare, and I want the in-memory order to match the loaded one. Such records differ at most in details like their notes, and the first renumbering that gets saved separates them for good, so I accept that.

For changing the list, the obvious approach is to swap the ranks of two neighbours when one moves up. That fails on the very data this class produces. With ranks 0, 0 and 0, swapping zero with zero does nothing and the move is lost on the next load. Instead I treat the position in the list as the truth and derive the ranks from it: RenumberRanks walks the list and gives each entry FirstRank plus its index.

Here is the move with values. The list holds A, B and C, all with rank 0, and the user wants C first. Today a caller can rearrange the list, but the ranks stay 0, 0, 0 and the order is gone after saving and loading. With MoveInRanking from index 2 to index 0, the list becomes C, A, B with ranks 0, 1, 2. C already had rank 0 and is left alone, while A and B are changed and flagged.

The flagging is deliberate. The constructors set IsModified to true, and that flag probably decides whether a save writes the record. The Rank setter does not touch it, so renumbering through the property could leave a loaded record looking clean. A small private helper, ChangeRank, compares first and sets both the rank and the flag only when the value differs. I keep the public setter as it is, because existing callers may handle the flag themselves and I have no reason to alter what they get.

The numbering starts at zero because that is what a new or cleared object already has. I give that value the name FirstRank and use it in Clear and in the constructor too, so the starting point is defined once. Existing data may have gaps or start at another number: ranks 1, 3 and 7 become 0, 1 and 2 the first time the list goes through one of the operations. The relative order survives, and that is all the query cares about. Whether anything else reads absolute rank values still has to be checked.

MoveInRanking takes indexes rather than an object to look up. A lookup would depend on how equality works in the base class, and two entries may well carry the same date. The target index needs care, because the entry is taken out before it is put back: a bad target would make the insert throw after the removal and the date would vanish from the list. I therefore limit the target to the valid range, which also makes moving the first entry up, or the last one down, harmless. A bad source index still throws from the list itself, before anything has changed.

Adding and removing follow the same rule. AddToRanking appends and renumbers, so adding to a list with ranks 0 and 1 gives the new date rank 2, where today it would have 0 and tie with the first. RemoveFromRanking closes the gap, so taking the first of 0, 1, 2 leaves 0, 1. Neither touches the database, and the comments say so: deleting the record and saving the others remain with the caller, who probably wants them in one transaction.

Sorting in memory gets its own comparer, DateOfBirthRankComparer. The existing DateOfBirthComparer orders by date alone and callers may rely on that, so I leave its behaviour and only point to the new class in its comment. The new one compares ranks and hands equal ranks to the date comparer, which mirrors the two sort keys of the query. Missing entries go the same way, so both comparers treat them alike.

The extra constructor takes a date and a rank. The one that takes only a date now passes FirstRank to it, and it in turn runs the parameterless constructor, which replaces the repeated table name and key field setup. For existing callers the result is the same: a modified object that is not in the database, with the given date and rank 0. All signatures in use today stay as they are.

Tests do not need a database for most of this. They should pin down that three entries of rank 0 end up as 0, 1, 2 after a move, that only the entries whose rank changed get flagged, that a target of -1 or one past the end keeps every entry in the list, and that a second renumbering returns false. A sort should put a later date with rank 0 before an earlier date with rank 1, and order equal ranks by date. The loading order for ties needs one test against a real database.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The DateOfBirth class is used to save Alternative Date Of Births in the databases
     /// and retrieve them from the database.
+    /// The dates of birth of one person are ordered by their rank, the preferred one comes first.
     /// </summary>
     public class DateOfBirth : DbObject, IDateValue
     {
@@ -23,6 +24,11 @@
         private string notes;
         private int rank;
 
+        /// <summary>
+        /// The rank of the preferred date of birth of a person.
+        /// </summary>
+        public const int FirstRank = 0;
+
 
 
         #region DB properties
@@ -52,6 +58,10 @@
             set { notes = value; }
         }
 
+        /// <summary>
+        /// The position among the dates of birth of the same person, the lowest rank comes first.
+        /// Setting it does not affect the other dates of birth, use the ranking methods to keep a list consistent.
+        /// </summary>
         public int Rank
         {
             get { return rank; }
@@ -72,14 +82,15 @@
         }
 
         public DateOfBirth(DateTime dob)
-        {
-            IsModified = true;
-            InDatabase = false;
-
-            tableName = "DatesOfBirth";
-            recordIDFieldName = "DateOfBirthGuid";
-
+            : this(dob, FirstRank)
+        {
+        }
+
+        public DateOfBirth(DateTime dob, int dobRank)
+            : this()
+        {
             BirthDate = dob;
+            Rank = dobRank;
         }
 
 
@@ -101,7 +112,7 @@
             PersonGuid = Guid.Empty;
             BirthDate = DateTime.Now;
             Notes = "";
-            rank = 0;
+            rank = FirstRank;
         }
 
         protected override void AddFieldValues(FieldValuesList values)
@@ -141,13 +152,17 @@
         {
             return FetchDatesOfBirthByGuid(connection, null, personGuid);
         }
+        /// <summary>
+        /// Fetches the dates of birth of a person, ordered by rank.
+        /// Dates of birth with the same rank are ordered from the oldest to the most recent date.
+        /// </summary>
         public static List<DateOfBirth> FetchDatesOfBirthByGuid(DbConnection connection, DbTransaction trans, Guid personGuid)
         {
             List<DateOfBirth> list = new List<DateOfBirth>();
             string sqlCommand =
                 GetPropertiesSelectFrom() +
                 "\r\nWHERE DatesOfBirth.PersonGuid = " + Toolkit.GuidToQuotedStr(personGuid) + "\r\n" +
-                    "ORDER BY DatesOfBirth.Rank\r\n";
+                    "ORDER BY DatesOfBirth.Rank, DatesOfBirth.BirthDate\r\n";
 
             using (DbDataReader reader = ADOHelper.ExecuteReader(connection, trans, sqlCommand))
             {
@@ -164,12 +179,103 @@
 
 
 
+        //////////////////////////////////////////////////
+        //Ranking, these methods only change the objects in memory.
+        //Saving or deleting the records is up to the caller.
+        //////////////////////////////////////////////////
+        #region Ranking
+
+        /// <summary>
+        /// Sorts the dates of birth in the same order as they are fetched from the database.
+        /// </summary>
+        /// <param name="dates">The dates of birth of one person</param>
+        public static void SortByRank(List<DateOfBirth> dates)
+        {
+            dates.Sort(new DateOfBirthRankComparer());
+        }
+
+        /// <summary>
+        /// Gives the dates of birth consecutive ranks in the order of the list, starting at FirstRank.
+        /// Only the dates of birth whose rank changes are marked as modified.
+        /// </summary>
+        /// <param name="dates">The dates of birth of one person, in the wanted order</param>
+        /// <returns>True if at least one rank was changed, False if not</returns>
+        public static bool RenumberRanks(IList<DateOfBirth> dates)
+        {
+            bool changed = false;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (dates[i].ChangeRank(FirstRank + i))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a date of birth at the end of the list and renumbers the ranks.
+        /// </summary>
+        /// <param name="dates">The dates of birth of one person, in the wanted order</param>
+        /// <param name="dob">The date of birth to add</param>
+        public static void AddToRanking(IList<DateOfBirth> dates, DateOfBirth dob)
+        {
+            dates.Add(dob);
+            RenumberRanks(dates);
+        }
+
+        /// <summary>
+        /// Moves a date of birth to another position in the list and renumbers the ranks.
+        /// </summary>
+        /// <param name="dates">The dates of birth of one person, in the wanted order</param>
+        /// <param name="index">The current position of the date of birth</param>
+        /// <param name="newIndex">The wanted position, limited to the positions in the list</param>
+        /// <returns>True if at least one rank was changed, False if not</returns>
+        public static bool MoveInRanking(IList<DateOfBirth> dates, int index, int newIndex)
+        {
+            DateOfBirth moved = dates[index];
+
+            //Limit the position first, a failing Insert would lose the date of birth
+            newIndex = Math.Max(0, Math.Min(newIndex, dates.Count - 1));
+
+            dates.RemoveAt(index);
+            dates.Insert(newIndex, moved);
+            return RenumberRanks(dates);
+        }
+
+        /// <summary>
+        /// Removes a date of birth from the list and renumbers the ranks of the remaining ones.
+        /// </summary>
+        /// <param name="dates">The dates of birth of one person, in the wanted order</param>
+        /// <param name="index">The position of the date of birth to remove</param>
+        public static void RemoveFromRanking(IList<DateOfBirth> dates, int index)
+        {
+            dates.RemoveAt(index);
+            RenumberRanks(dates);
+        }
+
+        private bool ChangeRank(int newRank)
+        {
+            if (rank == newRank)
+            {
+                return false;
+            }
+
+            rank = newRank;
+            IsModified = true;
+            return true;
+        }
+        #endregion
+
+
+
     }
 
 
 
     /// <summary>
     /// Implements IComparer interface to order the dates of birth based on their birthDate.
+    /// Use DateOfBirthRankComparer to order them by preference.
     /// </summary>
     public class DateOfBirthComparer : IComparer<DateOfBirth>
     {
@@ -207,4 +313,26 @@
 
         #endregion
     }
+
+
+
+    /// <summary>
+    /// Implements IComparer interface to order the dates of birth based on their rank,
+    /// and on their birthDate when the ranks are the same.
+    /// </summary>
+    public class DateOfBirthRankComparer : IComparer<DateOfBirth>
+    {
+        private readonly DateOfBirthComparer dateComparer = new DateOfBirthComparer();
+
+        public int Compare(DateOfBirth dob1, DateOfBirth dob2)
+        {
+            //Missing entries and equal ranks are ordered like DateOfBirthComparer does
+            if (dob1 == null || dob2 == null || dob1.Rank == dob2.Rank)
+            {
+                return dateComparer.Compare(dob1, dob2);
+            }
+
+            return dob1.Rank.CompareTo(dob2.Rank);
+        }
+    }
 }
